The alignment values for text and images pack a horizontal and a vertical position into one number, but only a comment describes that layout. Code that needs just one half of an alignment, or wants to change one half and keep the other, has to repeat the arithmetic or keep its own lookup table. For images this is easy to get wrong, because some values are sizing modes with no position at all. Please provide a supported way to read the two halves and to build an alignment from them, without changing any existing alignment value.

The comment above the image alignments says that the first nine values encode position as horizontal * 3 + vertical. The text alignments follow the same scheme, with the General values 9, 10 and 11 directly after RightBottom, which is 8. So the number already carries both halves of an alignment, but nothing in code exposes them. A caller that wants only the vertical half has to know the factor 3 and write the casts itself.

That need is real in this program. Several design-time helpers and mapping classes allocate a TextAlignEnum array of 3 by 4, which matches three vertical and four horizontal positions. They probably fill it by hand to translate between a pair of positions and the combined value. I do not intend to touch those helpers now, and whether each of them can switch over still has to be checked. The layout should nevertheless be usable from the place that defines it.

I start by giving the halves names. HorzPositionEnum has Left, Center, Right and General as 0 to 3, and VertPositionEnum has Top, Center and Bottom as 0 to 2. These numbers are exactly the factors in the formula, so a plain cast is enough and no switch is needed. I use one horizontal enum for both text and images, because two nearly identical enums would force conversions on any code that handles both. The price is that General exists as a name where images cannot use it, so the image side has to deal with that explicitly.

For text the conversion is total over the named values. GetHorz divides by 3, GetVert takes the remainder, and FromParts multiplies and adds. Take GeneralCenter, which is 10. Today a caller gets 10 and must work out the rest, whereas GetHorz gives 10 / 3 = 3, which is General, and GetVert gives 10 % 3 = 1, which is Center. FromParts with General and Center returns 3 * 3 + 1 = 10 again. RightBottom, which is 8, splits into 2 and 2, meaning Right and Bottom.

Images are where the hand-written arithmetic goes wrong. Stretch is also 10, so the same division would report General and Center for a value that has no position. Tile at 11 would look like General and Bottom, and Hide at 12 would yield a horizontal value of 4, which no name covers. The image getters therefore compare against ImageAlignEnum.RightBottom first and return null for anything above it. A caller that reads a sizing mode then sees clearly that there is nothing to split.

I considered throwing from the image getters instead. However, a sizing mode is a perfectly valid setting, and a dialog that displays the current alignment would meet it in ordinary use. An exception would push every such caller into a separate check beforehand. A nullable result puts that check into the return type. The text getters stay non-nullable, because every named text alignment has both halves.

Building an image alignment has the opposite trap. General with Center computes 10, which would silently produce Stretch. No image value corresponds to General, so that argument is a caller's mistake rather than a state to report, and FromParts throws ArgumentOutOfRangeException for horz. Returning some substitute such as Left would hide the mistake and place the picture where nobody asked for it. The namespace System is already imported, so the exception needs nothing further.

I also thought about methods that replace one half directly, for example one that takes an alignment and a new horizontal position. They would save little, because FromParts combined with GetVert already does that in one expression. For images such a method would also need a rule for what to do when the starting value is a sizing mode. That decision belongs to the caller, who can choose a vertical position when GetVert returns null.

Existing members keep their names and numbers, so an assignment such as TextAlignEnum.RightCenter to a column's TextAlign means what it meant before. The new types are internal, so the public API does not grow. I do not validate casts of numbers that have no name: a text value of 12 would give a horizontal part of 4, just as a cast to an enum normally goes unchecked. The header comment describes only named values, so it should also mention the classes that split and combine alignments.

A test should loop over all twelve text alignments, split each one, rebuild it and compare the result with the original. The same loop should cover the nine image positions. Because a round trip alone would still pass if the two halves were swapped consistently, a few fixed cases are needed, such as GeneralCenter giving General and Center. For images, the test should pin null from both getters for every sizing mode, including TileStretch at 13. It should also pin the exception when FromParts receives General.

@@ -3,7 +3,8 @@
  * outline-node movement, printing, scrolling, sorting, selection, styling and tree drawing. The
  * enums marked [Flags] hold separate bits that are OR-ed together. The others are plain choices
  * where exactly one value applies. Most are internal to the assembly, and each starts at zero, so
- * a default-initialized field gets the first member.
+ * a default-initialized field gets the first member. The two extension classes split alignment
+ * values into a horizontal and a vertical part and combine such parts again.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,18 @@
 	}
 
 	/// <summary>
+	/// The horizontal part of an alignment value. General applies to text only; ImageAlignEnum has
+	/// no matching position.
+	/// </summary>
+	internal enum HorzPositionEnum
+	{
+		Left = 0,
+		Center = 1,
+		Right = 2,
+		General = 3,
+	}
+
+	/// <summary>
 	/// The first nine values encode position as horizontal * 3 + vertical (Left, Center, Right = 0,
 	/// 1, 2; Top, Center, Bottom = 0, 1, 2), so RightCenter is 2 * 3 + 1 = 7; the values from Scale
 	/// upward are sizing modes rather than positions.
@@ -86,6 +99,30 @@
 		Tile = 11,
 		Hide = 12,
 		TileStretch = 13,
+	}
+
+	/// <summary>
+	/// Splits an image position into its two parts and builds one from them. The sizing modes from
+	/// Scale upward have no position, so GetHorz and GetVert return null for them.
+	/// </summary>
+	internal static class ImageAlignExtensions
+	{
+		public static HorzPositionEnum? GetHorz(this ImageAlignEnum align)
+		{
+			return align <= ImageAlignEnum.RightBottom ? (HorzPositionEnum?)((int)align / 3) : null;
+		}
+
+		public static VertPositionEnum? GetVert(this ImageAlignEnum align)
+		{
+			return align <= ImageAlignEnum.RightBottom ? (VertPositionEnum?)((int)align % 3) : null;
+		}
+
+		public static ImageAlignEnum FromParts(HorzPositionEnum horz, VertPositionEnum vert)
+		{
+			if (horz == HorzPositionEnum.General)
+				throw new ArgumentOutOfRangeException("horz");
+			return (ImageAlignEnum)((int)horz * 3 + (int)vert);
+		}
 	}
 
 	/// <summary>
@@ -290,6 +327,27 @@
 		GeneralBottom = 11,
 	}
 
+	/// <summary>
+	/// Splits a text alignment into its two parts and builds one from them.
+	/// </summary>
+	internal static class TextAlignExtensions
+	{
+		public static HorzPositionEnum GetHorz(this TextAlignEnum align)
+		{
+			return (HorzPositionEnum)((int)align / 3);
+		}
+
+		public static VertPositionEnum GetVert(this TextAlignEnum align)
+		{
+			return (VertPositionEnum)((int)align % 3);
+		}
+
+		public static TextAlignEnum FromParts(HorzPositionEnum horz, VertPositionEnum vert)
+		{
+			return (TextAlignEnum)((int)horz * 3 + (int)vert);
+		}
+	}
+
 	internal enum TextDirectionEnum
 	{
 		Normal = 0,
@@ -323,6 +381,13 @@
 		SimpleLeaf = 11,
 	}
 
+	internal enum VertPositionEnum
+	{
+		Top = 0,
+		Center = 1,
+		Bottom = 2,
+	}
+
 	internal enum VisualStyle
 	{
 		Custom = 0,
